Refreshing a lookup today means emptying the dictionary and then filling it again, as separate calls. Between them, other threads find keys missing that exist both before and after the refresh. Callers need a single operation, ReplaceAll, that makes a given set of pairs the whole contents at once and returns the previous contents for cleanup. Null should count as an empty set. Existing members must behave as they do now.

Clear takes the lock, empties the dictionary and releases the lock. Each call is safe on its own, but a refresh needs two: Clear, then something that fills the dictionary again. The lock is free between them, and any TryGetValue that arrives then sees an empty dictionary. Facade calls both Clear and AddRange on _toyLookup, so a refresh of this shape probably exists there, though I still have to check whether the two calls run back to back.

Suppose the dictionary holds a = 1 and b = 2, and the refreshed set is b = 5 and c = 3. Today a TryGetValue for b that lands just after Clear returns false, although b belongs to both sets. With ReplaceAll the same lookup returns true, with 2 before the swap or 5 after it. The call itself returns a dictionary holding a = 1 and b = 2, so the caller can see that a has gone and release whatever was tied to it. Reading the old values in a separate call before clearing would leave another gap, in which a late write could be lost unnoticed.

GetLockObject already lets a caller group several calls into one step, so this can be done by hand. It depends on every refresher remembering to do it, though, and it invites callers to produce the new pairs while holding the lock. SafeAdd and TryGetValueAndRemoveKey exist because common combined steps belong inside the class, and a full refresh is another such step.

I could keep _dict readonly and clear and refill it under the lock, but then readers wait for the whole refill, and handing back the old contents needs a copy. Instead I fill a fresh Dictionary before taking the lock and only exchange the reference while holding it. The price is that _dict loses readonly, so every use after construction must read the field inside the lock. Clear and TryGetValue do so; the remaining members need a check against the same rule, and I state it on the field. The field keeps its name and type, which matters because the class can be serialized.

Filling first also settles the failure cases. If the source throws halfway, or yields a null key, the exception leaves before the swap and the present contents stay whole. For a repeated key the later pair wins, because the indexer overwrites. Null gives an empty dictionary, so the call then acts like Clear but returns what was removed. Tests should pin down the returned and the new contents for the example above, the null case, a repeated key, and a source that throws midway leaving a = 1 and b = 2 in place. A further test can run lookups of b on one thread while another replaces the contents repeatedly, and require that b is always found.

@@ -4,7 +4,8 @@
  * other threads keep writing. The lock field is not serialized and is recreated after
  * deserialization. GetLockObject exposes the lock so a caller can group several calls into one
  * step. SafeAdd and TryGetValueAndRemoveKey each check and change the dictionary under a single
- * hold of the lock, so no other call can slip in between.
+ * hold of the lock, so no other call can slip in between. ReplaceAll builds the new contents first
+ * and swaps them in under the lock, so a reader meets the old set or the new one, never a gap.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,11 @@
     [Serializable]
     public class GarsaliaThreadSafeDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IReadOnlyDictionary<TKey, TValue>
     {
-        private readonly Dictionary<TKey, TValue> _dict;
+        /// <summary>
+        /// ReplaceAll puts another instance here, so outside the constructors this field is read
+        /// and assigned only while holding _lock.
+        /// </summary>
+        private Dictionary<TKey, TValue> _dict;
         /// <summary>
         /// Not serialized, so it is null right after deserialization until OnDeserialized sets it
         /// again.
@@ -126,6 +131,30 @@
 
         public void Clear() { lock (_lock) _dict.Clear(); }
 
+        /// <summary>
+        /// Makes the given pairs the whole contents, in one step, and returns what was there
+        /// before. Null stands for an empty set of pairs.
+        /// </summary>
+        public Dictionary<TKey, TValue> ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // Filled before taking the lock, so a lazy source runs outside it, and a source that
+            // throws or yields a null key leaves the present contents alone. For a repeated key
+            // the later pair wins.
+            var fresh = new Dictionary<TKey, TValue>();
+            if (items != null)
+            {
+                foreach (var pair in items) fresh[pair.Key] = pair.Value;
+            }
+            lock (_lock)
+            {
+                // Once swapped out, the old instance is no longer used here, so the caller gets it
+                // without a copy.
+                var previous = _dict;
+                _dict = fresh;
+                return previous;
+            }
+        }
+
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
             lock (_lock) ((ICollection<KeyValuePair<TKey, TValue>>)_dict).CopyTo(array, arrayIndex);
